An asset's currently assigned device ID can change without anything bound to the asset noticing, and callers must know that -1 means no device. An asset deserialized from a payload without that value reports 0, which looks like a real device. Assets should announce changes to the assigned device, say directly whether they have one, and report -1 when the payload omits it. The serialized contract must not change.

The setter of CurrentAssignedDeviceId only stores the value in m_nCurrentDeviceId, so a view bound to the asset keeps showing the old device until something else refreshes it. The -1 default is also only a field initializer, and the comment above it says that the serializer skips field initializers. If the payload leaves the member out, the field therefore stays at 0. Nothing in the property tells a caller that -1 is the unassigned value, so every caller has to know that number.

I make the setter compare first and raise PropertyChanged only when the value differs. Next to it I add a read-only HasAssignedDevice, which is true for anything other than -1, and I name that value NoDeviceId. HasAssignedDevice depends on the ID, so the setter also announces it, but only when the answer flips. It carries no DataMember attribute, so the serialized contract stays as it is. I do not raise PropertyChanging, because this property is not a column and a DataContext that reacts to that event would have nothing to save.

The default has to move as well, because HasAssignedDevice would otherwise return true for an asset whose payload omitted the ID. Initialize already resets the entity references, so setting NoDeviceId there is simpler than a separate assignment in a deserialization callback. This relies on the constructor and OnDeserializing both calling Initialize, which the new field comment records. The field initializer then has no purpose and goes, and its comment has to change because the old one describes the behaviour I am replacing.

Take a new asset and assign 42. Today the field goes from -1 to 42 and no event fires. With the change, PropertyChanged fires for CurrentAssignedDeviceId and then for HasAssignedDevice, which is now true. Going from 42 to 57 raises only the first event, and assigning 57 again raises none. A payload without the member gives 0 today; it will give -1, with HasAssignedDevice false. A payload that carries 42 gives 42 in both cases. An explicit 0 is still kept as 0 and counts as assigned, since I do not want to reinterpret a value that a sender wrote on purpose.

The gateway assigns deviceId.Value to CurrentAssignedDeviceId, and that assignment compiles and stores the same number as before. The visible differences are the new notifications and the -1 for an omitted member; any code that treats 0 as unassigned after deserialization still has to be checked. Tests should pin down the event names and their order for -1 to 42, 42 to 57 and 57 back to -1, as well as the silence on an equal value. They should also deserialize one payload with the member and one without it, and confirm that HasAssignedDevice never appears in the serialized output.

@@ -39,13 +39,38 @@
         public int CurrentAssignedDeviceId
         {
             get { return m_nCurrentDeviceId; }
-            set { m_nCurrentDeviceId = value; }
+            set
+            {
+                if (m_nCurrentDeviceId != value)
+                {
+                    // Not a column, so PropertyChanging is not raised: a DataContext has nothing
+                    // to save for this property.
+                    bool hadAssignedDevice = HasAssignedDevice;
+                    m_nCurrentDeviceId = value;
+                    SendPropertyChanged("CurrentAssignedDeviceId");
+                    if (hadAssignedDevice != HasAssignedDevice)
+                    {
+                        SendPropertyChanged("HasAssignedDevice");
+                    }
+                }
+            }
         }
         /// <summary>
-        /// The -1 default applies to instances built by the constructor. The serializer skips field
-        /// initializers, so a deserialized instance takes this value from the payload instead.
+        /// Derived from CurrentAssignedDeviceId, so it is not part of the serialized contract.
         /// </summary>
-        private int m_nCurrentDeviceId = -1;
+        public bool HasAssignedDevice
+        {
+            get { return m_nCurrentDeviceId != NoDeviceId; }
+        }
+        /// <summary>
+        /// Value of CurrentAssignedDeviceId while no device is assigned.
+        /// </summary>
+        private const int NoDeviceId = -1;
+        /// <summary>
+        /// Set to NoDeviceId in Initialize, which the constructor and OnDeserializing both call, so
+        /// a payload without this value also leaves the asset unassigned.
+        /// </summary>
+        private int m_nCurrentDeviceId;
 
 		private int _ID;
 
@@ -569,6 +594,7 @@
 			this._FuelRecords = new EntitySet<FuelRecord>(this.attach_FuelRecords, this.detach_FuelRecords);
 			this._AssetCategory = default(EntityRef<AssetCategory>);
 			this._AssetGroup = default(EntityRef<AssetGroup>);
+			this.m_nCurrentDeviceId = NoDeviceId;
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
